A net payroll file is refused as a whole as soon as one of its records is already imported. When payroll sends the same file again with a few late employees added, those employees cannot be imported without editing the file by hand.

Let a caller ask for only the missing records to be imported, find out which ones were left out, and list beforehand what is still pending. An imported record whose amount now differs must stop the import and name the employee. If nothing is pending, refuse as today. Imports that do not ask for this must behave as they do now.

The duplicate check in Executar is all or nothing. Once the file has records, ExisteTitulo is asked whether any of their keys already exists as a title number, and one positive answer raises "Os líquidos informados já foram importados". That protects against importing the same payroll twice, and I want to keep it as the normal behaviour.

The trouble is the file that is mostly old and partly new. Payroll closes, the file is imported, then a few employees are added and the same file is exported again. Every earlier line now matches, so the new lines are refused with them. The only way out is to cut the old lines from a fixed-width file by hand, which is an easy way to damage it.

Take a file with three records where two already have titles for the competência. Today ExisteTitulo returns true, the exception is raised and nothing is imported. With the new option on, the two known records go to one side, the third becomes the only entry in registros, and Executar goes on to build titles from that one. The caller gets 1 back, and RegistrosIgnorados holds the other two.

I make this an optional last parameter, ignorarJaImportados, defaulting to false. The import form calls Executar with positional arguments, so its call still compiles and still takes the strict branch. Changing the default would be wrong: an operator who picks last month's file by mistake should be told so, and quietly skipping everything that matches would weaken that warning. Skipping has to be a deliberate request.

A tempting shortcut is to skip every record whose key exists and stop there. I don't like it, because a matching key says nothing about the amount. If the title stored for an employee is worth 1500.00 and the new file says 1550,00, which is read as 1550.00, a plain skip drops the correction without a word. For payments that is worse than a refusal, since the operator believes the file went in.

So ConferirRegistros sorts the records into three groups rather than two. No title with the key means pending. At least one title with the key and the same Valor means already imported. Titles with the key but none with that Valor means divergent. In the 1500.00 against 1550.00 case the record is divergent, and the import stops with a message that ends in the employee's name. I don't try to update the stored title: these titles are payments already made, and changing one is a decision for a person.

I collect every divergent record before raising the exception, so the operator sees all the names at once instead of fixing one and running into the next. The check runs before the list of titles is even created, so a divergence leaves nothing half imported. It raises RegraDeNegocioException, the same type as the neighbouring refusals, which the callers presumably handle already.

The amount comparison loads the matching titles and compares in memory. That costs one query per record, the natural price of looking up one key at a time, and a payroll file is probably small enough for it not to matter. It relies on the stored value coming back with the precision it was saved with. The amounts are money with two decimals, so that is probably safe, but the column's precision should be checked.

What the key contains matters too. CalcularChave belongs to the record type, and I have to check which fields it uses. If the amount is part of the key, a corrected amount gives a new key, the record counts as pending and the divergence group is never reached for it. If it is not, the divergence group does its job. The sorting is sound in either case, but the operator sees a different outcome, so this is worth confirming before the option is offered on screen.

Two lines in one file may also share a key. If titles exist for both amounts, each line finds its own and both are left out, which is why I look for any title with the same value instead of comparing with the first one found. If a second line is new but has the same key and the same amount as a stored title, it is treated as imported. I can't tell it from a repeat using the key and the amount alone, but it does appear in RegistrosIgnorados, where someone can notice it.

When every record is already imported, the option leaves nothing to do. Returning zero would be possible, but it looks like a successful import of an empty file, so I raise the existing message instead. It is exactly true in that situation, and the caller sees the same refusal in both modes. RegistrosIgnorados is reset at the start of Executar, so an instance used twice does not carry the first run's list into a second run that fails early.

The form counts records through ListarRegistros, which gives every record in the file. That is still the right number for the strict import, so I leave that method's result alone. With the option on, it would promise more titles than are created. ListarRegistrosPendentes gives the matching preview: it reads the same file, applies the same sorting and raises the same divergence refusal, but returns an empty list when nothing is pending, because a preview of zero is a useful answer. It does not touch RegistrosIgnorados, which describes an import and not a preview.

ExisteTitulo stays as it is for the strict branch. I could express it through the new sorting, but it stops at the first match, and the strict mode needs nothing more. Its lookup has no filial filter, and ConferirRegistros follows the same rule, so both modes agree on what counts as existing. A title from elsewhere that happens to share a number will usually have another amount, and then the divergence refusal brings it to light instead of an employee silently going unpaid.

The tests should pin four cases: the three-record file in strict mode still raising the current message; the same file with the option returning 1 and two ignored records; a stored 1500.00 against 1550,00 being refused with the employee's name and no new title; and a fully imported file being refused with the option on. One more should check that ListarRegistrosPendentes returns the same single record the import would create. The comment at the top of the class and the summary of Executar both describe the refusal as unconditional, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Imports net payroll payments from a fixed-width Prosoft text file as paid-off payment titles,
  * one per employee line. Executar validates the cost account and rejects an empty file or one
- * whose keys already exist as title numbers. It then builds each title with a baixa and one cost
+ * whose keys already exist as title numbers; on request, it leaves the records already imported
+ * out and goes on with the others. It then builds each title with a baixa and one cost
  * entry, and replaces each title's placeholder person with a stored one before persisting the
  * batch through ComandoPersistirTitulo. Each title is numbered with a key computed from its record
  * and the competência, which is what the duplicate check compares.
@@ -28,11 +29,24 @@
     public class ComandoImportarLiquidosProsoft
     {
         /// <summary>
+        /// Records the last call to Executar left out because they were already imported. Always
+        /// empty when the call did not ask for them to be ignored.
+        /// </summary>
+        public IList<RegistroPagamentoProsoftDto> RegistrosIgnorados { get; private set; } = new List<RegistroPagamentoProsoftDto>();
+
+        /// <summary>
         /// Rejects, in this order, a cost account without a cost center, a file with no records and
         /// a file already imported; returns the number of titles persisted.
         /// </summary>
-        public int Executar(string arquivo, string competencia, DateTime dataEmissao,DateTime dataVencimento, Pessoa destinatario, Documento documento, Conta contaCusto, CentroResultado resultado, ContaBancaria contaBancaria, Historico historicoBancario, Safra safra, ClassificacaoContabil classificacaoContabil, Imovel imovel, DateTime? dataConciliacao)
-        {
+        /// <param name="ignorarJaImportados">
+        /// When false, one record already imported refuses the whole file. When true, such records
+        /// are left out and listed in RegistrosIgnorados, and only the pending ones are imported;
+        /// the file is still refused when nothing is pending or when a record already imported
+        /// comes with a different value.
+        /// </param>
+        public int Executar(string arquivo, string competencia, DateTime dataEmissao,DateTime dataVencimento, Pessoa destinatario, Documento documento, Conta contaCusto, CentroResultado resultado, ContaBancaria contaBancaria, Historico historicoBancario, Safra safra, ClassificacaoContabil classificacaoContabil, Imovel imovel, DateTime? dataConciliacao, bool ignorarJaImportados = false)
+        {
+            RegistrosIgnorados = new List<RegistroPagamentoProsoftDto>();
 
             if (contaCusto.CentroCusto == null)
             {
@@ -46,8 +60,22 @@
                 throw new RegraDeNegocioException("Não há registros para importar");
             }
 
-            // A single matching key is enough to refuse the whole file.
-            if (ExisteTitulo(competencia, registros))
+            if (ignorarJaImportados)
+            {
+                var conferencia = ConferirRegistros(competencia, registros);
+
+                // Nothing pending means the whole file was imported before, so the refusal is the
+                // same as in the strict mode.
+                if (conferencia.Pendentes.Count == 0)
+                {
+                    throw new RegraDeNegocioException("Os líquidos informados já foram importados");
+                }
+
+                RegistrosIgnorados = conferencia.JaImportados;
+                registros = conferencia.Pendentes;
+            }
+            // In the strict mode, a single matching key is enough to refuse the whole file.
+            else if (ExisteTitulo(competencia, registros))
             {
                 throw new RegraDeNegocioException("Os líquidos informados já foram importados");
             }
@@ -149,6 +177,50 @@
         }
 
         /// <summary>
+        /// Separates the records still pending for the competência from those already imported. A
+        /// record counts as imported when some title has its key as number and also its value.
+        /// When titles with the key exist but none has the value, skipping the record would hide a
+        /// changed payment, so the file is refused with the names of all employees in that case.
+        /// As in ExisteTitulo, titles of any filial are considered.
+        /// </summary>
+        private ConferenciaRegistros ConferirRegistros(string competencia, IList<RegistroPagamentoProsoftDto> registros)
+        {
+            var conferencia = new ConferenciaRegistros();
+            var divergentes = new List<RegistroPagamentoProsoftDto>();
+
+            using (var context = EllevioContext.Default())
+            {
+                foreach (var r in registros)
+                {
+                    var chave = r.CalcularChave(competencia);
+                    var existentes = context.Titulos.Where(t => t.NumeroTitulo.Equals(chave)).ToList();
+
+                    if (existentes.Count == 0)
+                    {
+                        conferencia.Pendentes.Add(r);
+                    }
+                    // Lines of the same file may share a key, so any title with the value will do.
+                    else if (existentes.Any(t => t.Valor == r.Valor))
+                    {
+                        conferencia.JaImportados.Add(r);
+                    }
+                    else
+                    {
+                        divergentes.Add(r);
+                    }
+                }
+            }
+
+            if (divergentes.Count > 0)
+            {
+                var nomes = string.Join(", ", divergentes.Select(r => r.NomeFuncionario));
+                throw new RegraDeNegocioException("Há líquidos já importados com valor diferente do informado no arquivo: " + nomes);
+            }
+
+            return conferencia;
+        }
+
+        /// <summary>
         /// Computes each record's key for the competência and returns true at the first key already
         /// used as a number by any title, since the query has no filial filter. A null list gives
         /// false.
@@ -176,6 +248,16 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the records of the file that Executar would import when asked to ignore those
+        /// already imported. The list is empty when nothing is pending; a record already imported
+        /// with a different value is refused here as well.
+        /// </summary>
+        public IList<RegistroPagamentoProsoftDto> ListarRegistrosPendentes(string arquivo, string competencia)
+        {
+            return ConferirRegistros(competencia, ListarRegistros(arquivo)).Pendentes;
         }
 
         /// <summary>
@@ -217,5 +299,20 @@
             return lista;
         }
 
+        /// <summary>
+        /// Result of checking the records of a file against the stored titles, in file order.
+        /// </summary>
+        private class ConferenciaRegistros
+        {
+            public IList<RegistroPagamentoProsoftDto> Pendentes { get; private set; }
+            public IList<RegistroPagamentoProsoftDto> JaImportados { get; private set; }
+
+            public ConferenciaRegistros()
+            {
+                Pendentes = new List<RegistroPagamentoProsoftDto>();
+                JaImportados = new List<RegistroPagamentoProsoftDto>();
+            }
+        }
+
     }
 }
